Coach tests can only start the add-on once per test, on a fresh folder. Nothing lets a test close the coach and open it again on the same user data folder, as happens when NinjaTrader is restarted, perhaps the next day. So we cannot check what the coach saves and reloads across a restart. Calling the start helper a second time also leaves the first coach running and never terminated. Tests need a clean way to stop and reopen the coach, optionally later on the clock and with new settings, and to reach the files it keeps.

The fixture starts the coach in one step. `Start` writes `config.json` into `DataDir` when it is given one. It then builds a new `DragonTradeCoach` and walks it through SetDefaults, Configure and Active. `Dispose` terminates whatever `Coach` points to, clears the feed and accounts, and deletes the temporary folder. That covers a test that runs one coach from start to end. It does not cover the coach being closed and opened again, which is when anything it persists to its data folder actually matters.

If a test tries to fake a restart today by calling `Start` twice, the first coach is simply overwritten in the `Coach` field. It never receives `State.Terminated`. `Dispose` later terminates only the second one. The header comment says the coach's Instance is static. So the second coach probably comes up while the first still holds that Instance and its subscriptions to the bars and accounts. That is not what NinjaTrader does on a restart, and it can make a persistence test pass or fail for the wrong reason.

What I want is a fixture that can stop the running coach the way NinjaTrader does on close, and then start a new one on the same folder. The temporary folder must stay. The bars already loaded into `HostFeed` and the accounts in `Account.All` must stay too, as the platform would still have them after reopening. A restart often happens at a later time, such as the next session. So the restart should be able to move `Globals.Now` before the new coach starts. It should also be able to write a new `config.json`, so a test can change settings between runs. When no config is given, the file the first run used, or wrote, stays as it is.

I make terminating a separate step, `Stop`. It hands the coach `State.Terminated` and clears the field. When nothing is running it does nothing. I clear `Coach` before calling `SetState`, so a coach that throws on termination is not terminated a second time by `Dispose`. `Dispose` then calls `Stop` instead of its own null check. That behaves the same for every existing test, since it still terminates the one running coach once. `Start` calls `Stop` first. A second `Start` therefore shuts down the first coach properly instead of leaking it. No existing test calls `Start` more than once, so nothing they do changes.

`Restart(configJson, at)` is then just `Stop`, an optional clock move, and `Start(configJson)`. I considered having Restart copy the folder or rebuild the feed. That would be wrong: a real restart keeps exactly the data folder and the market data. The point of the helper is that the same static state stays and only the coach object is new. I also considered giving `Start` a flag to keep the old coach alive, but a second live coach is never something a test should want.

To make persisted state easy to inspect, I add `DataFile(name)`, which combines `DataDir` with a file name. `Start` uses it for `config.json`, which gives the same path as before. Tests can use it to read or check whatever the coach wrote before a restart. I leave `DataDir` itself unchanged, because tests may use it already.

Two examples. Today, `Start(); Start();` leaves two `DragonTradeCoach` objects that both reached Active, and only the second is terminated at the end. With the new lines, the first is terminated before the second is built, and `Dispose` terminates the second. Now take a test that loads history on `Day`, calls `Start("{\"baselineDays\": 3}")`, and then calls `Restart(at: Day.AddDays(1).AddHours(9))`. The first coach is terminated. `Globals.Now` becomes 16 December 2026 at 09:00. The existing `config.json` with `baselineDays` 3 stays. A new coach goes through SetDefaults, Configure and Active and sees the same MNQ bars and the same Sim101 account.

There are edge cases. `Stop` before any `Start`, or a second `Stop`, is harmless. `Restart` with no arguments keeps the clock where the last `History` or `Play` left it. `Restart` returns the new coach just as `Start` does, so a test can hold onto it. Orders submitted through `Submit` before the restart stay on the account. That is deliberate, because the coach probably has to pick them up again on start. The constructor's resets are not repeated on restart, since those belong to a new test, not to a reopened platform.

The tests that should come with this pin down the behaviour. After `Restart`, the old coach no longer reacts to `Play` and the new one does. Whatever the coach records in its data folder during one run is seen again by the next run. A restart with `at` moved into a new session resets whatever the coach keeps per day. A `config.json` passed to `Restart` takes effect on the new coach. I also want the header comment to mention the restart, so the fixture's description stays accurate.

@@ -2,6 +2,8 @@
  * Starts the coach as NinjaTrader does (SetDefaults, Configure, Active) on a temporary user data
  * folder, with the stand-in's Sim101 account and MNQ bars. The coach's Instance, the stand-in's
  * accounts, bars and clock are static, so every coach test runs in the one "Coach" collection.
+ * Restart closes the coach and opens a new one on the same folder, bars and accounts, as when
+ * NinjaTrader is closed and started again, so tests can check what the coach keeps.
  */
 using System;
 using System.IO;
@@ -39,19 +41,43 @@
 
         protected string DataDir { get { return Path.Combine(Dir, "TelteRio"); } }
 
-        // Writes config.json first when given, then starts the add-on.
+        // A file in the coach's data folder, such as config.json or what the coach saves there.
+        protected string DataFile(string name) { return Path.Combine(DataDir, name); }
+
+        // Writes config.json first when given, then starts the add-on. A coach already running is
+        // terminated first, so only one is ever live.
         protected DragonTradeCoach Start(string configJson = null)
         {
+            Stop();
             if (configJson != null)
             {
                 Directory.CreateDirectory(DataDir);
-                File.WriteAllText(Path.Combine(DataDir, "config.json"), configJson);
+                File.WriteAllText(DataFile("config.json"), configJson);
             }
             Coach = new DragonTradeCoach();
             Coach.SetState(State.SetDefaults);
             Coach.SetState(State.Configure);
             Coach.SetState(State.Active);
             return Coach;
+        }
+
+        // Terminates the running coach as NinjaTrader does on close; does nothing when none runs.
+        protected void Stop()
+        {
+            if (Coach == null) return;
+            DragonTradeCoach c = Coach;
+            Coach = null;
+            c.SetState(State.Terminated);
+        }
+
+        // Closes and reopens the coach on the same user data folder, keeping the bars, accounts and
+        // orders already there. config.json is replaced only when given; at moves the clock first,
+        // e.g. to the next session, as if NinjaTrader were started again later.
+        protected DragonTradeCoach Restart(string configJson = null, DateTime? at = null)
+        {
+            Stop();
+            if (at.HasValue) Globals.Now = at.Value;
+            return Start(configJson);
         }
 
         // 1-minute bars already there before the coach starts, closing one a minute from
@@ -82,7 +108,7 @@
 
         public void Dispose()
         {
-            if (Coach != null) Coach.SetState(State.Terminated);
+            Stop();
             HostFeed.Clear();
             Account.All.Clear();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
